When the player earns a second title while the title popup is still up, the new title overwrites the first on the spot. The first is cut short, and the second gets only what is left of the display time. Each different title should get its own full showing, in order of arrival, with a click moving on to the next. Repeating the title on screen should only refresh it. Hiding the panel from outside, or the death panel being up when a showing ends, should discard the waiting titles. Closing one popup early must never shorten the next one.

The popup has room for one title, and `InitPanel` treats a call that arrives while it is up as a change of text. The block under `if (!IsShown)` does the whole presentation: it stops the fade, restores alpha, hides the info part, calls `Show(true)`, resets the edges and starts the slide. Everything after that block runs on every call, so a second title simply writes over the name, texture and attributes of the first.

Take title 5 arriving at time 0 and title 9 at 1.0 seconds. The slide takes 0.2 seconds, so the info part appears at about 0.2, clicks open at about 1.2 and the fade starts at about 2.2. Today title 5 is readable for roughly 0.8 seconds and is then gone, while title 9 inherits the remaining 1.2 seconds before the fade. If title 9 arrives at 2.3 instead, it is only ever seen fading out.

There is a second fault that matters as soon as showings follow each other closely. `OnAnimDone` schedules `OpenClick` and `HideAlpha` on `GameTimer`, and nothing calls them off when a click closes the panel. Say title 5 is clicked away at 1.5 and another title opens at 1.6. Its info appears at about 1.8, yet the old `HideAlpha` still fires at about 2.2 and starts fading it after 0.4 seconds, well before its own clicks open at about 2.8.

So I need two things: a place for titles to wait, and a way to tell which showing a timer belongs to. For the first, a plain first-in first-out queue of title ids is enough, because the id is all `InitPanel` receives and the texts can be worked out when the title's turn comes. The title handler fetches this panel and calls `InitPanel(def.id)`, so the signature stays and queueing is invisible to it.

For the timers I considered cancelling them on close. The file only ever calls `AddTimer`, though, and I don't want to lean on a removal call whose behaviour I would have to check first. Instead each showing gets a serial number. The timers capture it when they are scheduled, and `OpenClick` and `HideAlpha` return at once if `showSerial` has moved on. `AddTimer` already accepts parameterless methods, so a parameterless lambda fits the same slot, and the 1 and 2 second delays stay as they are.

Running the countdown inside the panel, with a coroutine for instance, would also stop on deactivation. It would swap one clock for another, and I can't be sure `GameTimer` treats a paused or slowed game the way a coroutine wait does. The serial keeps the existing clock and costs one comparison.

Hiding has to split in two. `HideEx` is called by the loading scene as well as inside this class, and from outside it means the popup should go away altogether. If it moved on to the next title, a popup would spring up just as a load begins. So `HideEx` empties the queue and then closes, while a private `CloseShowing` does the actual closing and leaves the queue alone. The serial goes up in `CloseShowing`, which every route to a hidden panel passes through.

With that in place the earlier example changes. If the first showing has serial 1, its timers carry 1. The click at 1.5 makes the serial 2, and the title that opens at 1.6 schedules its timers with 2. When the old fade timer fires at about 2.2 it compares 1 with 2 and does nothing, so the second title fades at about 3.8. In the first example, title 9 waits from 1.0 until title 5 has faded out, then gets its own slide, its own reveal and its own two seconds.

Each queued title goes through a real close and a fresh `Show(true)` rather than a shortcut that swaps the content on a panel left active. That way every title takes exactly the path a lone title takes today. The presentation moves into `StartShowing` in its present order, with the text filled last by `FillTitle`.

The fade needs care too. Today only `OnFinish` rewinds the tween, so a click that closes the panel halfway through a fade leaves the tween partway along, and the next `PlayForward` probably continues from there. I rewind at the start of each showing instead, just after disabling the tween and before alpha is set to 1. That covers a finished fade, a click during a fade and an outside `HideEx` alike, and `OnFinish` no longer has to do it.

Duplicates need a rule. If the id passed in is the one on screen, I refill the texts and leave the animation alone, which is exactly what such a call does today. If the id is already waiting, queueing it again would only show the same popup twice, so it is skipped. I keep `curTitleId` for the first comparison; it only means something while the panel is shown, and `InitPanel` only reads it then.

The death panel check currently turns away any title that arrives while that panel is up. I keep that in `InitPanel` and apply the same test when moving on from one title to the next. In that case the waiting titles are dropped, not held, because nothing in this class would wake the queue later and they would surface at some unrelated moment. A showing already on screen when the death panel opens still runs to its end, as now.

The two click handlers end differently. A click on the panel ends the showing and brings up the next title, if there is one. A click on the background closes the popup, opens the social panel as before, and only then moves on. The next title may therefore appear while the social panel is open, but a title arriving at that point is not turned away today either. Since opening that panel might itself lead to a new title being shown, `ShowNextTitle` does nothing if the popup is already up, and the queue waits for that showing to end.

Tests should pin down that two different ids in quick succession give two complete showings in order, and that repeating the current id leaves one. They should check that a click at 1.5 seconds followed at once by another title leaves the second its full time, and that clicks on it stay closed until a second after its own reveal. `HideEx` with titles waiting should leave nothing to come back, and so should a showing that ends while the death panel is up. A click in the middle of a fade should be followed by a title at full alpha whose later fade runs its whole length.

@@ -1,10 +1,13 @@
 /*
- * Shows a popup for one title id. On first show it resets two edge sprites to the centre and moves
- * them outward with iTween, filling the two background sprites in step, then reveals the info
- * part. GameTimer then enables clicks after 1 second and plays the TweenAlpha after 2 seconds;
- * when that tween finishes, the panel hides. Hiding always goes through HideEx, because Hide is
- * overridden to do nothing.
+ * Shows a popup for each title id, one at a time. A different title that arrives while one is up
+ * waits in pendingTitles and gets its own showing when the current one ends. Each showing resets
+ * two edge sprites to the centre and moves them outward with iTween, filling the two background
+ * sprites in step, then reveals the info part. GameTimer then enables clicks after 1 second and
+ * plays the TweenAlpha after 2 seconds; a click or the end of that tween ends the showing.
+ * Both timers carry the serial of their showing, so a timer left from an ended one does nothing.
+ * HideEx hides the panel and drops the waiting titles; Hide is overridden to do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SHJXCORE;
 
@@ -35,6 +38,13 @@
 
 	bool bCanClick = false;
 
+	//排队等待显示的头衔
+	Queue<int> pendingTitles = new Queue<int>();
+	//当前显示的头衔，只在面板显示时有意义
+	int curTitleId = 0;
+	//显示的序号，每次关闭时加一，用来识别过期的定时器
+	int showSerial = 0;
+
 	float xPos = 188f; //背景的位置
 	float time = 0.2f; //动画时长
 
@@ -61,8 +71,8 @@
 		titleTexture = AddSubObject<UITexture>(mTitleTexture);
 		nameLabel = AddSubObject<UILabel>(mNameLabel);
 		attrLabel = AddSubObject<UILabel>(mAttrLabel);
-		// A click anywhere on the panel closes it, and a click on the background opens the social
-		// panel; both wait for bCanClick.
+		// A click anywhere on the panel ends the current showing, and a click on the background also
+		// opens the social panel; both wait for bCanClick and then move on to the next waiting title.
 		UIEventListener.Get(gameObject).onClick += OnCloseBtnClick;
 		Transform urlTrans = AddSubObject<Transform>(mUrlBtn);
 		UIEventListener.Get(urlTrans.gameObject).onClick += OnUrlBtnClick;
@@ -74,9 +84,18 @@
 		//do nothing
 	}
 
-	//直接隐藏，不通过动画
+	//直接隐藏，不通过动画，排队的头衔也一并丢弃
 	public void HideEx()
 	{
+		pendingTitles.Clear();
+		CloseShowing();
+	}
+
+	//关闭当前显示，保留排队的头衔
+	void CloseShowing()
+	{
+		// Outdates the timers of this showing, so they cannot touch the next one.
+		showSerial++;
 		bCanClick = false;
 
 		isShown = false;
@@ -84,8 +103,12 @@
 	}
 
 	//隐藏动画
-	void HideAlpha()
-	{
+	void HideAlpha(int serial)
+	{
+		// The showing that set this timer has already been closed.
+		if (serial != showSerial)
+			return;
+
 		TweenAlpha ta = GetComponent<TweenAlpha>();
 		// Added as one-shot, so each fade fires OnFinish once and the handler is then removed.
 		EventDelegate.Add(ta.onFinished,OnFinish,true);
@@ -94,29 +117,82 @@
 
 	public void InitPanel(int titleId)
 	{
-		PanelBase panel = UIControl.GetPanel(Panels.DeadPanel);
-		if (panel != null && panel.IsShown == true)
-		                {
-			return;
-		}
+		if (IsDeadPanelShown())
+			return;
 
 		if (!IsShown)
 		{
-			// Stops any fade left from the last showing and restores full alpha before the panel
-			// is shown again.
-			GetComponent<TweenAlpha>().enabled = false;
-			GetComponent<UIPanel>().alpha = 1f;
-
-			NGUITools.SetActive(infoPart.gameObject,false);
-
-			Show(true);
-
-			Reset();
-			StartAnim();
+			StartShowing(titleId);
+			return;
 		}
 
-		// If the panel is already up, only the name, texture and attribute text change; the
-		// animation does not restart.
+		// The title on screen is only refreshed; the animation does not restart.
+		if (titleId == curTitleId)
+		{
+			FillTitle(titleId);
+			return;
+		}
+
+		// Any other title waits for its turn, and waits only once.
+		if (!pendingTitles.Contains(titleId))
+			pendingTitles.Enqueue(titleId);
+	}
+
+	bool IsDeadPanelShown()
+	{
+		PanelBase panel = UIControl.GetPanel(Panels.DeadPanel);
+		return panel != null && panel.IsShown;
+	}
+
+	//从头开始显示一个头衔
+	void StartShowing(int titleId)
+	{
+		curTitleId = titleId;
+
+		// Stops and rewinds any fade left from the last showing, which may have been closed halfway
+		// through it, and restores full alpha before the panel is shown again.
+		TweenAlpha ta = GetComponent<TweenAlpha>();
+		ta.enabled = false;
+		ta.ResetToBeginning();
+		GetComponent<UIPanel>().alpha = 1f;
+
+		NGUITools.SetActive(infoPart.gameObject,false);
+
+		Show(true);
+
+		Reset();
+		StartAnim();
+
+		FillTitle(titleId);
+	}
+
+	//显示下一个排队的头衔
+	void ShowNextTitle()
+	{
+		if (IsShown || pendingTitles.Count == 0)
+			return;
+
+		// Titles are not shown over the dead panel, and nothing would bring them up later, so the
+		// waiting ones are dropped just like those that arrive while it is up.
+		if (IsDeadPanelShown())
+		{
+			pendingTitles.Clear();
+			return;
+		}
+
+		StartShowing(pendingTitles.Dequeue());
+	}
+
+	//结束当前显示，接着显示下一个
+	void EndShowing()
+	{
+		CloseShowing();
+		ShowNextTitle();
+	}
+
+	//填充头衔的名称、图片和属性
+	void FillTitle(int titleId)
+	{
 		TitleManager.SetTitleNameStyle(PersonControl.Instance, PersonControl.Instance.careerId, titleId, true, nameLabel, titleTexture);
 		
 		//加属性
@@ -150,8 +226,10 @@
 
 		NGUITools.SetActive(infoPart.gameObject,true);
 
-		GameTimer.GetMe().AddTimer(OpenClick,1f,1);
-		GameTimer.GetMe().AddTimer(HideAlpha,2f,1);
+		// The timers outlive a showing that is closed early, so each one remembers its serial.
+		int serial = showSerial;
+		GameTimer.GetMe().AddTimer(() => OpenClick(serial),1f,1);
+		GameTimer.GetMe().AddTimer(() => HideAlpha(serial),2f,1);
 	}
 	
 	//回调的都带一个参数
@@ -160,7 +238,7 @@
 		if (!bCanClick)
 			return;
 	
-		HideEx();
+		EndShowing();
 	}
 	
 	void OnUrlBtnClick(GameObject button)
@@ -168,28 +246,32 @@
 		if (!bCanClick)
 			return;
 
-		HideEx();
+		CloseShowing();
 		
 		//头衔转发界面
 		UIControl.Instance.PanelManager.HideAllSecendLevelUI(true,Panels.PKResultPanel);
 		SocialPanel.socailType = SocialPanel.PanelType.TitlePanel;
 		UIControl.Instance.Init(UIControl.SecendLevelUIType.SocialPanel);
 		UIControl.Instance.PanelManager.GetPanel(Panels.SocialPanel).Show(true);
+
+		// Moves on only after the social panel is up, so opening it cannot disturb the next title.
+		ShowNextTitle();
 	}
 
 	//打开点击
-	void OpenClick()
-	{
+	void OpenClick(int serial)
+	{
+		// The showing that set this timer has already been closed.
+		if (serial != showSerial)
+			return;
+
 		bCanClick = true;
 	}
 
 	void OnFinish()
 	{
-		TweenAlpha ta = GetComponent<TweenAlpha>();
-		// Rewinds the fade so the next HideAlpha plays from its start.
-		ta.ResetToBeginning();
-
-		HideEx();
+		// StartShowing rewinds the fade before the next title.
+		EndShowing();
 	}
 
 	//复位
